The small-first sorter treats any placement with one side at or under the threshold as small, however long the other side is. A 50 by 2000 strip with a threshold of 100 therefore goes in with the little pieces, ahead of all the big ones. Whoever creates the sorter should be able to also give a limit on a strip's longer side, in millimetres, so that strips over it are ordered with the big placements. Pieces with both sides within the threshold must stay small whatever the limit, and sorters created with only a threshold must order exactly as today.

The split into two groups rests on one test in the loop: a placement goes to the small list when its length or its width, in millimetres, is at most _smallSize. Because the two comparisons are joined with an or, the side that fails has no influence at all. The comment above the test says as much, using a 50 by 2000 strip and a threshold of 100 as its example. So the behaviour is deliberate, but there is no way to ask for anything else.

That matters because the small list is appended to the result before the big one. A long strip is narrow, but it covers far more sheet than a piece of 80 by 90, and the reasons for cutting little pieces early probably do not apply to it in the same degree. Lowering the threshold does not help: to get the 50 wide strip out of the small group I would have to go below 50, and then genuine little pieces between that value and 100 would leave the group too.

What is needed is a second number that speaks only about the longer side of a strip. I considered replacing the or with an and behind a boolean, but that is too coarse: with a threshold of 100 it would also push a 50 by 400 piece into the big group. A length limit lets the user decide where a strip stops being small, and a limit of 0 still gives the both-sides rule to anyone who wants it. An area limit would be another candidate, but the existing rule is stated in side lengths, and a second side length is easier to set beside it.

The limit belongs in the constructor, next to the threshold, since both describe how one sorter classifies and neither changes between placements. The program generators each build the sorter from a single small-size setting, so that constructor has to keep working with the same meaning. I let it pass positive infinity as the limit. Every finite longer side is at most infinity, so a placement with one side within the threshold is still small, and one with both sides over it is still big. No generator gets a different order until it chooses to supply a limit.

The one case that needs care is a limit set below the threshold. If I simply compared the longer side with the limit, an 80 by 90 piece with a threshold of 100 and a limit of 50 would become big, which is absurd for something that fits the threshold both ways. So I settle that case first: both sides within the threshold means small, and the limit is never consulted. Only a piece with exactly one side within the threshold is treated as a strip and measured against the limit.

With a threshold of 100 and a limit of 1000, the 50 by 2000 strip is small today because 50 is at most 100. Under the new rule it fails the both-sides check, passes the one-side check, and then 2000 is not at most 1000, so it goes to the big list. A 50 by 400 piece takes the same path, but 400 is within the limit and it stays small. A 300 by 300 piece is big either way. The comparison is inclusive, so a strip of exactly 1000 stays small, matching how the threshold treats its own boundary.

Three outcomes are too much for a condition inside the loop, so I move the decision into a private helper and leave the loop to ask one question. The strip example in the loop comment moves with it, now tied to the case without a limit, and the summary at the top of the file has to mention the limit as well, since its definition of small would otherwise be incomplete.

Tests should pin the strip in both orientations, 50 by 2000 and 2000 by 50, because the limit must follow the longer side and not the length property. They should also cover a strip exactly at the limit, the 80 by 90 piece with a limit of 50, and a mixed list sorted with only a threshold, whose order must match today's. Offering the limit as a setting for each machine is a separate step in the generators.

@@ -1,7 +1,8 @@
 /*
  * Puts small placements first and big ones after, each group in nearest-neighbour order. A
- * placement counts as small when its length or its width is at most the threshold. The big group's
- * tour starts where the small group's ends.
+ * placement counts as small when its length or its width is at most the threshold. An optional
+ * limit on the longer side moves long narrow strips to the big group. The big group's tour starts
+ * where the small group's ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,26 @@
         /// The constructor always overwrites this default.
         /// </summary>
         private double _smallSize = 100;
+        /// <summary>
+        /// Longest side in millimetres that a strip may have and still be small.
+        /// </summary>
+        private double _maxStripLength;
+        /// <summary>
+        /// Sorts without a strip limit: one side within smallSize is enough to be small.
+        /// </summary>
         public DetailSmallSorter( double smallSize )
+            : this( smallSize, double.PositiveInfinity )
+        {
+        }
+
+        /// <summary>
+        /// A placement with only one side within smallSize is small only when its longer side is at
+        /// most maxStripLength. With 0 both sides have to be within smallSize.
+        /// </summary>
+        public DetailSmallSorter( double smallSize, double maxStripLength )
         {
             _smallSize = smallSize;
+            _maxStripLength = maxStripLength;
         }
 
         /// <summary>
@@ -38,10 +56,7 @@
             for ( int i = 0; i < list.Count; ++i )
             {
                 DetailPlacement placement = list[ i ];
-                // Either side at or under the threshold is enough, so a 50 by 2000 strip with a
-                // threshold of 100 is small.
-                if ( placement.Length.ToMillimeter <= _smallSize ||
-                     placement.Width.ToMillimeter <= _smallSize )
+                if ( isSmall( placement ) )
                 {
                     small.Add( placement );
                 }
@@ -64,6 +79,26 @@
             spacer.SortDetails( big, from );
             list.AddRange( small );
             list.AddRange( big );
+        }
+
+        /// <summary>
+        /// Without a strip limit a 50 by 2000 strip with a threshold of 100 is small; with a limit
+        /// of 1000 it is big.
+        /// </summary>
+        private bool isSmall( DetailPlacement placement )
+        {
+            double length = placement.Length.ToMillimeter;
+            double width = placement.Width.ToMillimeter;
+            // Small both ways: the strip limit does not apply, even when it is below the threshold.
+            if ( length <= _smallSize && width <= _smallSize )
+            {
+                return true;
+            }
+            if ( length <= _smallSize || width <= _smallSize )
+            {
+                return Math.Max( length, width ) <= _maxStripLength;
+            }
+            return false;
         }
 
         /// <summary>
